Deleting a payment marks every period it touched as unpaid, without looking at what the period still owes. A period that other payments cover exactly, or that owes nothing at all, loses its paid date just because an extra payment is undone, so reports and later payments treat a settled period as open. After a deletion, a period should keep its paid date when its remaining balance is exactly zero, and lose it otherwise, as now. What a period owes must be judged by the same rules when recording and when deleting. Recording payments must give the same results as today.

Delete loads the period rows that belong to the payment and sets payment_at to null on the period behind each one. It asks nothing about the balance, and its own comment says that a period is cleared even if the payment covered only part of it. That is right for a period that falls back into debt, and wrong for one whose charges are still met exactly once the payment is gone.

The first concrete case comes from the surplus branch in Create. When the remainder is larger than the balance of the last period and period.to is null, the whole remainder goes on that period as one row. The balance at that point can already be zero, because an earlier payment matched the charges exactly and stamped the period. An open period probably stays among the candidates after it is stamped, so a later payment can land there as pure surplus.

With values: the charges of an open period total -100, so it owes 100. Payment A of 100 equals the balance, writes a row of 100 and stamps payment_at. Payment B of 50 then meets a balance of 0, takes the surplus path and writes a row of 50. Deleting B today sets payment_at to null, although A still covers the 100. The period now reads as unpaid with nothing owed on it.

The second case is in the branch for earlier periods. A balance of exactly 0 lands there too, writes a row of 0 and marks the period paid. Undoing that payment takes away a row worth nothing, yet the period loses its date. Nothing about its debt has changed, so I want it to stay settled.

The cause is that the knowledge of what a period owes exists only as inline code in Create's loop. It negates the transaction sum, leaves out rows flagged is_period_transaction when the financing method is "SALDO", and subtracts what earlier payments already applied. Delete has no access to that, so it falls back on clearing everything. Copying the formula into Delete would repair the symptom and leave two versions of a money rule free to drift apart.

So I move the formula into one private method, GetBalance, which takes the period and returns charges minus applied amounts. Create calls it at the spot where it now builds sumAmount, and the comparisons below keep reading the same variable. The "SALDO" filter becomes an extra condition on the same query instead of two nearly identical long lines. The sums run asynchronously, which suits a method that awaits all its other queries and saves and does not alter the values.

The other half of the rule is what it means to apply money to a period and to settle it. Create spells out the row five times, and the stamping with its re-read twice. I gather these in ApplyToPeriod, with an argument that says whether the amount settles the period. The exact match on the last period and the fully covered earlier period pass true, and the surplus and both partial cases pass false. After that, the loop shows plainly which outcomes set the date that Delete has to judge.

I keep the order of work inside ApplyToPeriod: the row is saved first, then the period is read again, a missing one throws KernelNotFoundException, and the stamp is saved. Folding this into a single save is tempting, but it could change which exception surfaces if the period has vanished. Both saves still run on the shared context, so they belong to the transaction Create has open. The reductions of amount stay in the loop, because they concern the distribution and not the single period.

In Delete the balance has to be the one after the removal, while the rows are still in the database when I ask. GetBalance therefore counts the payment being deleted, and I add its own rows back. In the example, deleting B gives 100 - 150 = -50, plus 50, which is 0, and payment_at stays. Deleting A instead gives -50 plus 100, which is 50, and payment_at is cleared, as it is now.

I could remove the payment first, save, and then recompute. That needs two saves and therefore an explicit transaction, or a failure in between would leave a period stamped for money that is gone. Adding the rows back keeps the present shape, where the cleared dates and the removal go out in one SaveChangesAsync call. I group the rows by period so that the sum added back is complete even if a payment ever holds more than one row for the same period.

The condition deserves care: the date survives only when the balance is exactly zero, not when it is zero or less. A negative balance is credit, and Create has a use for it. For an earlier period, amount -= sumAmount with a negative sumAmount raises the remainder, so the credit moves on to later periods. A closed period that is stamped is probably no longer picked up, and its credit would be stranded. Clearing the date there is what happens today, and I leave it so.

Delete also never sets a date. If a period had no payment_at before and the deletion happens to leave it at zero, it stays without one. Inventing a payment date at deletion time would record something that no payment did. The only new outcome is that an existing date can survive, with its original value.

GetBalance reads period.Agreement.FinancingMethods.name, so Delete has to load the agreement and its financing method together with the period. Create already depends on the same navigation for each period it pays, so a period that has received a row should have both. The service is registered in the API behind IAgreementPaymentService, and the signatures of Create and Delete stay as they are, so nothing changes for whoever resolves it. The overview at the top and the comments in Delete describe unconditional clearing, and they have to follow.

Tests should pin the deletion first: B deleted with A still covering the 100 keeps the date, A deleted with B remaining clears it, and a period left in credit clears it. A row of 0 on a period that owes nothing should leave the date alone. One "SALDO" agreement with a flagged transaction should show that deletion ignores that row just as recording does. For Create, 150 against balances of 100 and 80 should still give rows of 100 and 50, with only the first period stamped.

@@ -3,7 +3,8 @@
  * payment row, then walks the agreement's open or still unpaid periods oldest first. It splits the
  * amount into per-period rows and stamps a period's payment_at once its balance is covered, all
  * inside one database transaction. Delete undoes a payment and clears the paid stamp on each
- * period it touched. List returns the rows for one period chosen by position, and ListAgreements
+ * period it touched, except where the balance without that payment is still exactly zero. List
+ * returns the rows for one period chosen by position, and ListAgreements
  * gathers every period row for each agreement of a company.
  */
 using Kernel.Data;
@@ -82,23 +83,9 @@
                         {
                             index++;
 
-                            decimal sumAmount = 0;
-                            decimal sumAmountPayment = 0;
-
-                            // The transaction sum is negated, so charges recorded as negative
-                            // amounts give a positive balance owed; for "SALDO" agreements, rows
-                            // flagged as period transactions are left out.
-                            if (period.Agreement.FinancingMethods.name == "SALDO")
-                                sumAmount = _context.AgreementTransaction.Where(x => x.id_agreement == period.id_agreement).Where(x => x.id_agreement_period == period.id_agreement_period && x.is_period_transaction == false).Sum(x => x.amount) * -1;
-                            else
-                                sumAmount = _context.AgreementTransaction.Where(x => x.id_agreement == period.id_agreement && x.id_agreement_period == period.id_agreement_period).Sum(x => x.amount) * -1;
-
-                            // Amount already applied to this period by earlier payments.
-                            sumAmountPayment = _context.AgreementPaymentPeriod.Where(x => x.id_agreement_period == period.id_agreement_period).Sum(x => x.amount);
-
-                            // Example: charges totalling -300 give 300; with 120 already paid, the
-                            // period still owes 180.
-                            sumAmount -= sumAmountPayment;
+                            // What the period still owes after earlier payments; a negative value
+                            // is credit left on it.
+                            decimal sumAmount = await GetBalance(period);
 
                             if (index == counter) // solo si el periodo es el ultimo, se toma en cuenta el valor f/v_diferida
                             {
@@ -112,15 +99,7 @@
                                     {
                                         if (period.to == null)
                                         {
-                                            var newPeriodPayment = new AgreementPaymentPeriod()
-                                            {
-                                                id_agreement_period = period.id_agreement_period,
-                                                id_agreement_payment = newPayment.id_agreement_payment,
-                                                amount = amount
-                                            };
-
-                                            _context.AgreementPaymentPeriod.Add(newPeriodPayment);
-                                            await _context.SaveChangesAsync();
+                                            await ApplyToPeriod(newPayment.id_agreement_payment, period, amount, false);
                                         }
                                         else
                                         {
@@ -138,15 +117,7 @@
                                     {
                                         // Partial payment of the last period: the whole remainder
                                         // is applied and the period stays unpaid.
-                                        var newPeriodPayment = new AgreementPaymentPeriod()
-                                        {
-                                            id_agreement_period = period.id_agreement_period,
-                                            id_agreement_payment = newPayment.id_agreement_payment,
-                                            amount = amount
-                                        };
-
-                                        _context.AgreementPaymentPeriod.Add(newPeriodPayment);
-                                        await _context.SaveChangesAsync();
+                                        await ApplyToPeriod(newPayment.id_agreement_payment, period, amount, false);
 
                                         amount = 0; // recetar valor de solicitud a cero
                                     }
@@ -156,26 +127,7 @@
                                         // exactly, so amount drops to 0 and the period is settled.
                                         amount -= sumAmount;
 
-                                        var newPeriodPayment = new AgreementPaymentPeriod()
-                                        {
-                                            id_agreement_period = period.id_agreement_period,
-                                            id_agreement_payment = newPayment.id_agreement_payment,
-                                            amount = sumAmount
-                                        };
-
-                                        _context.AgreementPaymentPeriod.Add(newPeriodPayment);
-                                        await _context.SaveChangesAsync();
-
-                                        // Re-reads the period through the context to stamp
-                                        // payment_at; a missing row throws, and the catch block
-                                        // rolls everything back.
-                                        var period_at_end = await _context.AgreementPeriod.Where(x => x.id_agreement_period == period.id_agreement_period).FirstOrDefaultAsync();
-
-                                        if (period_at_end == null)
-                                            throw new KernelNotFoundException();
-
-                                        period_at_end.payment_at = DateTime.Now;
-                                        await _context.SaveChangesAsync();
+                                        await ApplyToPeriod(newPayment.id_agreement_payment, period, sumAmount, true);
                                     }
                                 }
                             }
@@ -188,15 +140,7 @@
                                 // partial row of 50.
                                 if (sumAmount > amount)
                                 {
-                                    var newPeriodPayment = new AgreementPaymentPeriod()
-                                    {
-                                        id_agreement_period = period.id_agreement_period,
-                                        id_agreement_payment = newPayment.id_agreement_payment,
-                                        amount = amount
-                                    };
-
-                                    _context.AgreementPaymentPeriod.Add(newPeriodPayment);
-                                    await _context.SaveChangesAsync();
+                                    await ApplyToPeriod(newPayment.id_agreement_payment, period, amount, false);
 
                                     amount = 0;
                                 }
@@ -206,24 +150,7 @@
                                     // and marking the period paid.
                                     amount -= sumAmount;
 
-                                    var newPeriodPayment = new AgreementPaymentPeriod()
-                                    {
-                                        id_agreement_period = period.id_agreement_period,
-                                        id_agreement_payment = newPayment.id_agreement_payment,
-                                        amount = sumAmount
-                                    };
-
-                                    _context.AgreementPaymentPeriod.Add(newPeriodPayment);
-                                    await _context.SaveChangesAsync();
-
-                                    var period_at_end = await _context.AgreementPeriod.Where(x => x.id_agreement_period == period.id_agreement_period).FirstOrDefaultAsync();
-
-                                    if (period_at_end == null)
-                                        throw new KernelNotFoundException();
-
-                                    period_at_end.payment_at = DateTime.Now;
-
-                                    await _context.SaveChangesAsync();
+                                    await ApplyToPeriod(newPayment.id_agreement_payment, period, sumAmount, true);
                                 }
                             }
                         }
@@ -249,7 +176,38 @@
 
 
         /// <summary>
-        /// Throws KernelNotFoundException when no payment has the given id.
+        /// Writes the row that assigns part of a payment to one period and, when settled is true,
+        /// stamps the period's payment_at. Both saves join the transaction opened by Create.
+        /// </summary>
+        private async Task ApplyToPeriod(int id_agreement_payment, AgreementPeriod period, decimal amount, bool settled)
+        {
+            var newPeriodPayment = new AgreementPaymentPeriod()
+            {
+                id_agreement_period = period.id_agreement_period,
+                id_agreement_payment = id_agreement_payment,
+                amount = amount
+            };
+
+            _context.AgreementPaymentPeriod.Add(newPeriodPayment);
+            await _context.SaveChangesAsync();
+
+            if (!settled)
+                return;
+
+            // Re-reads the period through the context to stamp payment_at; a missing row throws,
+            // and the catch block in Create rolls everything back.
+            var period_at_end = await _context.AgreementPeriod.Where(x => x.id_agreement_period == period.id_agreement_period).FirstOrDefaultAsync();
+
+            if (period_at_end == null)
+                throw new KernelNotFoundException();
+
+            period_at_end.payment_at = DateTime.Now;
+            await _context.SaveChangesAsync();
+        }
+
+        /// <summary>
+        /// Throws KernelNotFoundException when no payment has the given id. A period whose balance
+        /// is exactly zero without this payment keeps its payment_at.
         /// </summary>
         public async Task Delete(int id_agreement_payment)
         {
@@ -258,12 +216,31 @@
             if (payment == null)
                 throw new KernelNotFoundException();
 
-            // The periods this payment went to are no longer paid; its period rows go with it.
-            foreach (var paid in await _context.AgreementPaymentPeriod.Include(x => x.AgreementPeriod).Where(x => x.id_agreement_payment == id_agreement_payment).ToListAsync())
-                paid.AgreementPeriod.payment_at = null;
+            // The financing method is loaded because the balance formula depends on its name.
+            var periodRows = await _context.AgreementPaymentPeriod
+                .Include(x => x.AgreementPeriod)
+                .ThenInclude(x => x.Agreement)
+                .ThenInclude(x => x.FinancingMethods)
+                .Where(x => x.id_agreement_payment == id_agreement_payment)
+                .ToListAsync();
+
+            foreach (var rows in periodRows.GroupBy(x => x.id_agreement_period))
+            {
+                var period = rows.First().AgreementPeriod;
+
+                // Nothing is deleted yet, so the balance still counts this payment; adding its rows
+                // back gives what the period owes without it.
+                decimal balance = await GetBalance(period) + rows.Sum(x => x.amount);
+
+                // Example: charges of 100 with payments of 100 and 50; without the 50 the balance
+                // is 0 and the stamp stays, without the 100 it is 50 and the stamp goes. A period
+                // left in credit is cleared too, so that its credit can still be used.
+                if (balance != 0)
+                    period.payment_at = null;
+            }
 
             // The cleared payment_at values and the removal are written in one SaveChangesAsync
-            // call; each touched period is cleared even if this payment covered only part of it.
+            // call; the payment's period rows go with it.
             _context.AgreementPayments.Remove(payment);
             await _context.SaveChangesAsync();
         }
@@ -353,5 +330,30 @@
 
             return lista;
         }
+
+        /// <summary>
+        /// What a period owes after every payment row stored for it; negative when it holds credit.
+        /// The period must come with its Agreement and FinancingMethods loaded.
+        /// </summary>
+        private async Task<decimal> GetBalance(AgreementPeriod period)
+        {
+            var charges = _context.AgreementTransaction
+                .Where(x => x.id_agreement == period.id_agreement && x.id_agreement_period == period.id_agreement_period);
+
+            // For "SALDO" agreements, rows flagged as period transactions are left out.
+            if (period.Agreement.FinancingMethods.name == "SALDO")
+                charges = charges.Where(x => x.is_period_transaction == false);
+
+            // The sum is negated, so charges recorded as negative amounts give a positive balance.
+            decimal sumAmount = await charges.SumAsync(x => x.amount) * -1;
+
+            decimal sumAmountPayment = await _context.AgreementPaymentPeriod
+                .Where(x => x.id_agreement_period == period.id_agreement_period)
+                .SumAsync(x => x.amount);
+
+            // Example: charges totalling -300 give 300; with 120 already paid, the period still
+            // owes 180.
+            return sumAmount - sumAmountPayment;
+        }
     }
 }
